The emergency backup test says that a backup is accepted only when it is signed with the key of the connection that ended last. However, every backup it sends is signed with exactly that key, so a server that ignored the key and accepted one backup per connection would still pass.

Cover the other signers as well: a connection that ended earlier, and the connection that is still open. Backups signed with those keys must leave the regular save in place. The existing check must stay, including that a backup is restored only once, and each case must start from its own save.

The header comment makes two claims: a backup counts only with the key of the connection that ended last, and it counts only once. The scenario proves the second claim and only half of the first. It reads one key into `crashed`, and both backup sends use it. No backup is ever signed with anything else, so the word "only" in the first claim is never tested.

Tracing the present values shows the gap. The first session saves ID 1 and disconnects. The second connection sends backup ID 2 with `crashed`, and the save reads 2. A regular save with ID 3 follows, then backup ID 4 with the same key, and the save still reads 3. A server that accepted the first backup on each connection without looking at the key would produce the same 2 and 3, so both assertions would hold.

Two other signers matter. One is a connection that ended earlier than the last one, which needs two finished sessions before the backup arrives. The other is the connection that carries the backup and has not ended yet. An arbitrary number would also be a wrong key, but it would say less: real keys from the wrong connections pin down the words "ended last", whereas a made-up value only shows that some comparison takes place.

I turn the fact into a theory with three parameters: how many sessions have ended, which connection signs the backup, and whether the backup should be restored. Connections count from 0. The row with one ended session and signer 0 is today's scenario, so the original check survives as one of the cases. The other restoring row has two ended sessions and signer 1, which shows that the later session takes over from the earlier one. The remaining three rows expect a refusal.

I could write separate facts instead, but the helpers are local functions that share `net`, `account` and `save`. Separate facts would have to copy them or move all of that state to class level. The cases differ only in the number of sessions and the choice of key, so parameters fit well. I pass `restored` explicitly, although it follows from the other two values, because the expected result should be readable in the row and not computed by the same rule that is under test.

Playing a finished session is now repeated, so it becomes a local helper, `EndedSession`. It connects, reads `ClientSide.connectionKey`, sends the regular profile with ID 1, disconnects and returns the key. The order matters: the present comment already says that the next connection replaces the key, so it has to be read before another `Connect` call. The open connection's key is read straight after its own `Connect` and goes into the last slot of `keys`.

Before any backup is sent, I assert that the save holds ID 1. A refused case ends with ID 1 as well, and that result means something only if the regular save was there to begin with. I also assert that all the keys are distinct. If two connections shared a key, a row that expects a refusal could not be told apart from one that expects a restore, and the resulting failure would point at the wrong thing.

For two ended sessions and signer 0, the new scenario sends backup ID 2 with the first session's key and expects the save to read 1. The hypothetical server that ignores keys would store 2 there, and the case would fail. For one ended session and signer 0, the expected values are 2 after the backup and 3 after the resend, exactly as they are today.

A refused case stops after that assertion. The resend step asks whether a backup that was already restored can be restored again, and that question does not arise when nothing was restored. There is also something I have not confirmed: whether the server keeps talking to a peer after it refuses its backup. In the present scenario a refusal is the last send, so continuing with a regular save would rest on behaviour that this test has never established. The early return sits inside the `try`, so the `finally` cleanup still runs.

A refusal on its own could also come from a malformed package. That is covered because every row goes through the same `Send` helper, and the restoring rows show that a backup built this way is accepted with the right key.

Each case calls the method again and so gets a new GUID account, which keeps one case from starting on another's save. I make that comment say so, and I update the header to mention the ended session helper and the signers that are covered. The method name needs to change too, because the present one describes only the restored outcome, while most rows now expect a refusal.

@@ -1,9 +1,11 @@
 /*
  * Checks that ServerCharacters accepts an emergency backup only when it is signed with the key of
- * the connection that ended last, and accepts it only once. One local helper connects a peer under
- * a fresh account. Another sends either a plain profile or a signed backup through the compressed
- * send. A third reads the player ID back from the account's save. The finally block restores ZNet
- * and the saved connection key, and deletes the save.
+ * the connection that ended last, and accepts it only once. The cases sign the backup with the key
+ * of an earlier connection, of the one that ended last, or of the one still open. One local helper
+ * connects a peer under a fresh account. Another plays a whole session and returns its key. A third
+ * sends either a plain profile or a signed backup through the compressed send. The last reads the
+ * player ID back from the account's save. The finally block restores ZNet and the saved connection
+ * key, and deletes the save.
  */
 using System;
 using System.IO;
@@ -19,13 +21,21 @@
     // A server whose characters ServerCharacters keeps; one process plays both ends of each connection.
     public class EmergencyBackupRestoreTests
     {
-        [Fact]
-        public void ABackupSignedInTheConnectionThatEndedLastIsRestoredOnce()
+        // The given number of sessions end, then one more connection sends the backup and stays open.
+        // The signer counts connections from 0, so a signer equal to "ended" is the open connection.
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(2, 0, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 2, false)]
+        public void OnlyABackupSignedInTheConnectionThatEndedLastIsRestoredAndOnlyOnce(int ended, int signer, bool restored)
         {
             _ = StartedPlugin.Plugin;
             ZNet previous = ZNet.instance;
             GameObject world = new GameObject("BackupWorld");
-            // A new GUID as the account makes the save name unique to this run.
+            // A new GUID as the account makes the save name unique to this case, so no case starts
+            // from the save of another.
             string account = Guid.NewGuid().ToString("N");
             string save = Path.Combine(Paths.ConfigPath, "ServerCharacters", account + "_viking.fch");
             // connectionKey is static and is read again after each connection below, so its
@@ -44,6 +54,16 @@
                     net.m_isServer = true;
                     net.OnNewConnection(peer);
                     return peer;
+                }
+                // Connects, saves the character with ID 1 and disconnects; returns the connection's key.
+                long EndedSession()
+                {
+                    ZNetPeer peer = Connect();
+                    // The key is read now, before the next connection replaces it.
+                    long key = ClientSide.connectionKey;
+                    Send(peer, "ServerCharacters PlayerProfile", 1, 0);
+                    net.Disconnect(peer);
+                    return key;
                 }
                 void Send(ZNetPeer peer, string message, long id, long key)
                 {
@@ -67,23 +87,25 @@
                     Shared.LoadPlayerProfileFromBytes(read, File.ReadAllBytes(save));
                     return read.GetPlayerID();
                 }
-                // A session saves the character, then its game crashes after a backup signed with its key.
-                ZNetPeer first = Connect();
-                // The first connection's key is read now, before a second connection replaces it.
-                long crashed = ClientSide.connectionKey;
-                Send(first, "ServerCharacters PlayerProfile", 1, 0);
-                net.Disconnect(first);
-                // On the next connection, that backup replaces the older save; a second copy of it is refused.
-                ZNetPeer second = Connect();
-                // Backup ID 2, signed with the ended connection's key, replaces the regular save
-                // of ID 1.
-                Send(second, "ServerCharacters PlayerSignature", 2, crashed);
-                Assert.Equal(2, Saved());
+                // The sessions end one after another; the last slot is for the connection that stays open.
+                long[] keys = new long[ended + 1];
+                for (int i = 0; i < ended; i++) keys[i] = EndedSession();
+                Assert.Equal(1, Saved());
+                ZNetPeer current = Connect();
+                keys[ended] = ClientSide.connectionKey;
+                // With equal keys, the refused cases could not be told from the restored ones.
+                Assert.Equal(keys.Length, keys.Distinct().Count());
+                // Backup ID 2 replaces the regular save of ID 1 only when the connection that ended
+                // last signed it.
+                Send(current, "ServerCharacters PlayerSignature", 2, keys[signer]);
+                Assert.Equal(restored ? 2 : 1, Saved());
+                // Only a restored backup can be tried a second time.
+                if (!restored) return;
                 // A later regular save with ID 3 is kept.
-                Send(second, "ServerCharacters PlayerProfile", 3, 0);
+                Send(current, "ServerCharacters PlayerProfile", 3, 0);
                 // Resending the same signed backup with ID 4 is refused, so the save still holds
                 // ID 3.
-                Send(second, "ServerCharacters PlayerSignature", 4, crashed);
+                Send(current, "ServerCharacters PlayerSignature", 4, keys[signer]);
                 Assert.Equal(3, Saved());
             }
             finally
